Usage events are lost when the app is closed or sent to the background before enough of them have collected for an upload: until then they exist only in memory. Short sessions therefore leave no trace in the statistics. Events recorded so far should survive the user leaving the app and count towards the next upload. Leaving before the saved statistics have been read must not damage them.

SendStatistics compares statisticsList.Count with minimalAmount, which defaults to 10. Below that it only restarts SyncedSend, and its own comment says that nothing is saved on that path. A short session can therefore stay under the minimum from start to end, and whatever it recorded exists only in statisticsList. Callers record things like application_start and friend_add, a few per session, so this is probably an ordinary case, and the short sessions are exactly the ones that drop out of the figures.

The simplest remedy would be to call Save in that early branch as well. I don't want that: the branch is reached on every pass of the repeating cycle, so an idle app would keep writing the same data, and events recorded after the latest pass would still be lost on exit. Lowering minimalAmount would change how uploads are batched, which is a separate decision. What matters is the moment the user leaves, and Unity already reports it through OnApplicationPause and OnApplicationQuit. I handle both, because a mobile app in the background may be killed without a quit message, while a desktop build may quit without being paused. If both arrive, the list is merely saved twice.

The risk is saving too early. Start sets statisticsPath, checks the file and then calls Load. If a pause arrives before that, or Load throws halfway, the list in memory does not represent the file, and saving it could wipe out older events. Testing statisticsPath for an empty string would not cover a failed Load, since the path is assigned before it. So I keep a loaded flag that becomes true only after Load returns, and the leave-time save does nothing until then.

Take seven new events with the default minimum of 10. At present SendStatistics sees 7 < 10, waits for another cycle, and closing the app discards all seven. With the change, OnApplicationPause(true) or OnApplicationQuit calls Save with those seven in the list, so the next Start can load them and three more reach the minimum. As a second example, OnApplicationPause(false), which signals a return to the app, writes nothing, and neither does OnApplicationPause(true) while loaded is still false. The upload threshold and the cycle itself stay as they are.

One case needs care: leaving while an upload is in progress. The entries being sent are probably still in the list then, so they get saved, and if the process dies before the reply they may be sent again next time. I accept a possible duplicate over a certain loss. Tests should pin down that a handful of events below the minimum is back after a pause and a fresh start, that resuming writes nothing, and that a pause before loading finishes leaves an existing file untouched.

@@ -30,6 +30,9 @@
     public int minimalAmount = 10;
     public int maximumAmount = 10000;
 
+    // Set once Load has returned; until then the list does not represent the saved file.
+    bool loaded;
+
     static ServerStatistics instance;
     public static ServerStatistics Instance
     {
@@ -51,8 +54,37 @@
 
         UserConfig.CheckFile(statisticsPath);
         Load();
+        loaded = true;
 
         StartCoroutine("SyncedSend");
+    }
+
+    /// <summary>
+    /// Called by Unity with true when the application goes to the background, where a mobile
+    /// system may end it without a quit message.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveOnLeave();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveOnLeave();
+    }
+
+    void SaveOnLeave()
+    {
+        // Saving before the file was read in full would overwrite the entries stored in it.
+        if (!loaded)
+        {
+            return;
+        }
+
+        Save();
     }
 
     void Test()
@@ -157,7 +189,8 @@
 
     public void SendStatistics()
     {
-        // With too few entries, nothing is saved and the method waits for the next cycle.
+        // With too few entries, nothing is saved here and the method waits for the next cycle;
+        // SaveOnLeave stores them if the user leaves the application before that.
         if (statisticsList.Count < minimalAmount)
         {
             StartCoroutine("SyncedSend");
